Closing holes in a reduced mesh does not reliably give a closed mesh. When two holes touch at one corner, one or both of them stay open. When a hole is filled from a corner that the mesh already joins to another corner of the same hole, that edge ends up carrying too many triangles, and the result is non-manifold. Both spoil a mesh meant for printing.

Holes that touch should each be closed, and filling a hole must never add triangles to an edge the mesh already uses elsewhere. A point may be added inside a hole where needed. Simple holes should come out as today.

Hole closing works on the open edges, those used by exactly one triangle. For each of them `CloseHoles` records in `next` which corner follows which, going against the direction of the triangle, and then walks from corner to corner until it comes round. A closed walk of at least three corners gets a fan from its first corner. That is sound for a hole standing alone, but it rests on two assumptions that a clustered mesh easily breaks.

The first is that every corner has one successor. `next` maps a corner to a single corner and is filled with `TryAdd`, so when two holes meet at a corner the second successor is dropped without a trace. Merging all vertices of a cell into one point is just the kind of operation that makes separate holes meet, so I expect this to be common rather than exotic.

Take holes 5→6→7→5 and 5→8→9→5, where 5 keeps 6 as its successor. If the walk begins at 8, it collects 8, 9, 5, 6, 7 and stops, because 5 is already in `done`. The successor of 7 is 5 and not 8, so the loop is rejected. All five corners are now marked, so neither hole is tried again and six edges stay open. If the walk begins at 5 instead, the first hole is filled, but the later walk from 8 yields only 8 and 9 and is discarded for being too short.

The second assumption is that the diagonals of a fan are new edges. The code always takes `loop[0]` as the hub and never asks whether the mesh already joins it to another corner of the loop. Two triangles (1,2,0) and (0,2,3) show it. The first recorded corner is 2, and the loop reads 2, 1, 0, 3. The fan is (2,1,0) and (2,0,3), whose diagonal 0–2 is already shared by both original triangles. That edge ends up with four triangles, so what was a plain open shape becomes non-manifold because of the repair.

For the first problem I keep every successor, as a stack per corner, and let the walk consume open edges rather than mark corners. Whenever the walk steps onto a corner it already holds, the stretch since that corner is one complete hole. I cut it off, fan it, and carry on from the shared corner. In the example the stack of 5 gives 8 first, so the walk 8, 9, 5 closes at once. The edge from 5 to 6 is still waiting when a later start reaches it, and the other hole closes too.

Merely letting `done` be revisited would not do, since the information is already lost in `next`. Treating the whole figure of eight as one loop would be worse: the shared corner would appear twice, and a fan across it could produce triangles with a repeated corner. Splitting at the repeated corner gives loops in which each corner occurs once, which is what a fan needs.

Some walks have no way on. Where neighbouring triangles turn opposite ways, or an edge carries three triangles, the open edges need not form closed rings. At such a dead end I step back one corner and try its other edges. Each edge is taken once, so this terminates, and a ring reached through a tail is now found, whereas today the tail marks the ring as done and it is lost. A chain that truly does not close still stays open, and I make no attempt to repair winding here.

The length check on the loop can go. An open edge is used by one triangle only, so it is recorded in one direction and a ring of two corners cannot arise. Triangles with two equal corners would be the only source of a ring of one, and those drop out during clustering.

For the second problem I look for a hub whose diagonals are all absent from `use`, starting with the first corner. In the two-triangle example corner 2 fails on 0–2, and corner 1 needs only 1–3, which is free. The fan becomes (1,0,3) and (1,3,2), and every one of the six edges carries two triangles. New diagonals are entered in `use`, so a later hole cannot pick the same edge. A loop of three has no diagonals and always passes with its first corner.

It can happen that every corner is blocked. Leaving the hole open would contradict the promise that the fast mode always closes holes, and accepting a shared edge would bring the fault back. So I add one point at the mean of the loop and fan around it; its spokes are new by construction, and each carries exactly two triangles. This is why `CloseHoles` needs `merged`. The output vertices are probably taken from that list after this step, which is worth checking, because the new index must have a position there.

For an isolated hole whose first corner is usable, the walk starts at the same corner and follows the same order, so the triangles are the ones we get now. The signature of `Reduce` does not change. The app's own reduction check accepts a filled result when it is `Watertight`, and that is exactly the property this improves; callers may merely see more triangles, and now and then an extra vertex. The search for a hub is quadratic in the worst case, but it gives up on a corner at the first blocked diagonal and normally ends with the first one.

Tests should pin down three things: two holes sharing a corner both close, whichever triangle comes first; the pair (1,2,0), (0,2,3), with a tolerance small enough to merge nothing, gives four triangles, no open edge and no non-manifold edge; and a lone square hole keeps its present fan. A loop with every corner blocked deserves a case of its own, checking that one vertex is added and that the faces around it turn the same way as their neighbours.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Reduces a triangle mesh by vertex clustering: all vertices in one grid cell of the tolerance's
 /// size merge into their mean, triangles that collapse drop out. Holes are closed by fans over
-/// their boundary loops. <see cref="MeshReduceMode.Fast"/> decimates first and always closes the
+/// their boundary loops, around an added point where no corner will do.
+/// <see cref="MeshReduceMode.Fast"/> decimates first and always closes the
 /// holes; <see cref="MeshReduceMode.Print"/> also removes the faces that make edges non-manifold
 /// and closes holes only when asked, so the result can be printed.
 /// </summary>
@@ -106,9 +107,9 @@
             }).ToList();
         }
 
-        // 4. Holes: each loop of open edges gets a fan from its first corner.
+        // 4. Holes: each loop of open edges gets a fan; a point it needs is added to the merged ones.
         if (!print || fillHoles)
-            kept.AddRange(CloseHoles(kept));
+            kept.AddRange(CloseHoles(kept, merged));
 
         var (open, nonManifold) = EdgeCounts(kept);
         progress(0);
@@ -143,36 +144,81 @@
 
     /// <summary>
     /// Fans over the boundary loops. A boundary edge keeps its direction within its triangle, so the
-    /// loop runs the other way and the fan faces the same side as its neighbours.
+    /// loop runs the other way and the fan faces the same side as its neighbours. Holes that touch
+    /// at a corner are closed one by one.
     /// </summary>
-    private static List<(int A, int B, int C)> CloseHoles(List<(int A, int B, int C)> triangles)
+    private static List<(int A, int B, int C)> CloseHoles(List<(int A, int B, int C)> triangles,
+        List<(double X, double Y, double Z)> points)
     {
         var use = new Dictionary<(int, int), int>();
         foreach (var (a, b, c) in triangles)
             foreach (var e in new[] { Edge(a, b), Edge(b, c), Edge(c, a) })
                 use[e] = use.GetValueOrDefault(e) + 1;
-        // Next corner along the hole, following each open edge backwards.
-        var next = new Dictionary<int, int>();
+        // Next corners along the holes, following each open edge backwards; a corner where holes
+        // touch has several.
+        var next = new Dictionary<int, Stack<int>>();
         foreach (var (a, b, c) in triangles)
             foreach (var (from, to) in new[] { (a, b), (b, c), (c, a) })
                 if (use[Edge(from, to)] == 1)
-                    next.TryAdd(to, from);
+                {
+                    if (!next.TryGetValue(to, out var ways)) next[to] = ways = new Stack<int>();
+                    ways.Push(from);
+                }
         var fans = new List<(int A, int B, int C)>();
-        var done = new HashSet<int>();
+        // The corners walked so far, and where on the walk each of them stands.
+        var path = new List<int>();
+        var at = new Dictionary<int, int>();
         foreach (var start in next.Keys)
         {
-            if (done.Contains(start)) continue;
-            var loop = new List<int>();
-            for (var v = start; done.Add(v); v = next.GetValueOrDefault(v, start))
-            {
-                loop.Add(v);
-                if (!next.ContainsKey(v)) break;
-            }
-            // Only a closed loop of at least three corners is a hole that can be filled.
-            if (loop.Count < 3 || next.GetValueOrDefault(loop[^1], -1) != start) continue;
-            for (var i = 1; i + 1 < loop.Count; i++)
-                fans.Add((loop[0], loop[i], loop[i + 1]));
+            path.Add(start);
+            at[start] = 0;
+            while (path.Count > 0)
+            {
+                // No open edge leads on from here: step back.
+                if (!next.TryGetValue(path[^1], out var ways) || !ways.TryPop(out var to))
+                {
+                    at.Remove(path[^1]);
+                    path.RemoveAt(path.Count - 1);
+                    continue;
+                }
+                if (at.TryAdd(to, path.Count))
+                {
+                    path.Add(to);
+                    continue;
+                }
+                // Back at a corner of the walk: the stretch since then is one hole.
+                var loop = path.GetRange(at[to], path.Count - at[to]);
+                path.RemoveRange(at[to] + 1, loop.Count - 1);
+                foreach (var v in loop.Skip(1)) at.Remove(v);
+                AddFan(loop, use, points, fans);
+            }
         }
         return fans;
     }
+
+    /// <summary>
+    /// Closes one loop from the first corner whose diagonals are no edges of the mesh yet, so that no
+    /// edge gets more than two triangles; without such a corner, around a new point in the middle.
+    /// </summary>
+    private static void AddFan(List<int> loop, Dictionary<(int, int), int> use,
+        List<(double X, double Y, double Z)> points, List<(int A, int B, int C)> fans)
+    {
+        var n = loop.Count;
+        var hub = Enumerable.Range(0, n).FirstOrDefault(c =>
+            Enumerable.Range(2, n - 3).All(i => !use.ContainsKey(Edge(loop[c], loop[(c + i) % n]))), -1);
+        if (hub >= 0)
+        {
+            for (var i = 1; i + 1 < n; i++)
+            {
+                var corner = loop[(hub + i) % n];
+                fans.Add((loop[hub], corner, loop[(hub + i + 1) % n]));
+                use.TryAdd(Edge(loop[hub], corner), 2);
+            }
+            return;
+        }
+        var middle = points.Count;
+        points.Add((loop.Average(v => points[v].X), loop.Average(v => points[v].Y), loop.Average(v => points[v].Z)));
+        for (var i = 0; i < n; i++)
+            fans.Add((loop[i], loop[(i + 1) % n], middle));
+    }
 }
